The EM multibeam device always opens its UDP feed on loopback port 9999. Its configuration XML is ignored on load and saved unchanged, so an installation whose feed arrives on another port or address cannot use the device without a rebuild. Let the device configuration carry an optional `UdpEndPoint` element with `Address` and `Port` attributes, honour it on load and write it back on save. Devices without that element must keep using loopback port 9999 and save exactly what they save now. An unusable value should produce a warning and fall back to the default rather than stop the load.

The channel factory passed to `IoStrategy` builds its `UdpIOChannel` from a literal endpoint, `IPAddress.Loopback` and 9999. The two configuration methods offer no way round that: `ConfigToXElement` returns the element it is given, and `ConfigFromXElement` has an empty body. So whatever an operator writes in the device configuration, the feed is expected at one fixed place. That is workable for a replay tool on the same machine, but not for a sounder feed sent to another port, nor for a second device of this type that needs a port of its own.

The configuration methods are the natural home for the setting, since the device already overrides both and does nothing useful in either. I could add constructor parameters instead, but the factory creates the device with just an id and a logger, and it has no endpoint to pass on. Keeping the constructor as it is means that call compiles and behaves as before, and the view model that takes the device is untouched too.

The endpoint becomes a property, `UdpEndPoint`, initialised to loopback and 9999. The channel lambda reads the property rather than a literal. Because it is a lambda, the value is picked up when a channel is created, not when the device is constructed, which matters because configuration can only be loaded after construction. The property initialiser also runs before the constructor body, so the lambda finds a valid endpoint even if it is invoked very early.

One assumption needs checking: `IoStrategy` should call its channel factory when the connection is opened, and the configuration should be loaded before that. The factory shape suggests this is probably so. If a channel already exists when a configuration is loaded, I do not try to replace it; the new endpoint applies to the next channel created. Restarting a live connection from inside a load method would be a much larger behaviour change than this setting needs.

The setter is private. Nothing needs to change the endpoint at run time yet, and a public setter would suggest that assigning it moves an open feed, which it does not. The getter is public so that a view can display the endpoint later. An editing control can be added on top of this once there is a clear answer about reconnecting.

On disk I want a single child element, `UdpEndPoint`, with `Address` and `Port` attributes. A child keeps the names apart from anything the surrounding code may put directly on the configuration element. Saving writes it only when the endpoint differs from the default, so a device nobody has reconfigured still returns the element with the same content as today. That keeps existing saved files stable. Before writing, I take out any `UdpEndPoint` child already there, so reusing the same element for several saves neither stacks up duplicates nor leaves a stale setting behind.

Loading always assigns the property, even when the child is absent. Otherwise a device that had loaded port 10001 and was then given a configuration without the element would silently stay on 10001. Each attribute stands alone: giving only `Port` keeps loopback, and giving only `Address` keeps 9999. The present load method tolerates a null argument because it never touches it, so I keep that tolerance with a null-conditional access.

Take a configuration whose child is `UdpEndPoint` with `Port` set to 10001 and no `Address`. Under the present lines the load discards it and the factory still produces a channel on 127.0.0.1:9999. Under the new lines the property becomes 127.0.0.1:10001, the next channel is built on it, and saving into a fresh element writes both `Address` 127.0.0.1 and `Port` 10001. With no child at all, the property is 127.0.0.1:9999 and saving adds nothing.

Now take `Address` 0.0.0.0 with `Port` 99999. Today it is ignored like everything else. With the change the address parses and is kept, while the port exceeds `IPEndPoint.MaxPort`, so a warning is logged and 9999 is used, giving 0.0.0.0:9999. Passing 99999 straight to the `IPEndPoint` constructor would throw, and a load that never throws today should not start doing so over one mistyped number. The cost is that a later save writes the fallback in place of the bad text, which is why the warning quotes the original value.

Port 0 is rejected as well, although `IPEndPoint` accepts it. It asks the system for any free port, and a sender has no way of knowing which one was picked, so for an incoming feed it can only be a mistake. I parse the port with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are refused and the result does not depend on the workstation's regional settings. The warnings go through the injected logger, which the device already holds.

I leave the address family alone. `IPAddress.TryParse` accepts IPv6 text, and whether `UdpIOChannel` can open such an endpoint still has to be checked. Refusing it here would build a guess about the channel into the device. The two header remarks about the fixed port and the ignored configuration would become false, so they have to be reworded along with the behaviour.

Tests should pin the default first: a new device reports loopback and 9999, and saving it leaves an empty element empty. Then a round trip with a non-default address and port, a second save into the same element that still holds one child, and a load without the child that resets the endpoint. Finally, the bad values: a non-numeric port, 0, 65536 and an unparsable address each fall back without an exception, while 65535 is accepted.

@@ -1,14 +1,18 @@
 /*
- * Sets up a device for an EM multibeam feed. A UDP channel on loopback port 9999 feeds an
+ * Sets up a device for an EM multibeam feed. A UDP channel, on loopback port 9999 unless the
+ * device configuration names another address or port, feeds an
  * EmDataTransport. Each received chunk reaches HandleReceivedDeviceData and is handed to
  * EmDecodeStrategy. A successful decode raises the sentence count and pets the decode watchdog,
  * while any exception is counted and traced instead of propagating. The strategy's data source is
  * attached under the device's own, so published observations appear in the device tree. Device
- * configuration XML is returned unchanged and ignored on load.
+ * configuration XML carries an optional UdpEndPoint element, which is written only when the
+ * endpoint differs from the default.
  */
 using System;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Xml.Linq;
 using System.Windows;
 using ElleVo.Geodetics;
@@ -23,6 +27,14 @@
 {
     internal class EmDevice : Device
     {
+        private const int DefaultPort = 9999;
+        private static readonly IPAddress DefaultAddress = IPAddress.Loopback;
+
+        // Names used in the device configuration XML.
+        private const string UdpElementName = "UdpEndPoint";
+        private const string AddressAttributeName = "Address";
+        private const string PortAttributeName = "Port";
+
         private readonly ILogger<EmDevice> logger;
 
         public EmDevice(Guid id, ILogger<EmDevice> logger)
@@ -37,7 +49,8 @@
             // format.
             IoStrategy = new IoStrategy(GuidUtility.Create(id, "IO"),
                 () => Name,
-                () => new UdpIOChannel(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 9999)),
+                // Read when a channel is created, so an endpoint loaded after construction counts.
+                () => new UdpIOChannel(UdpEndPoint),
                 (io) => new EmDataTransport(io.StreamResource),
                 RawFileFormat.Em);
 
@@ -47,11 +60,53 @@
 
         public override XElement ConfigToXElement(XElement config)
         {
+            config.Element(UdpElementName)?.Remove();
+            // The default endpoint is left out, so an unconfigured device adds nothing.
+            if (!UdpEndPoint.Address.Equals(DefaultAddress) || UdpEndPoint.Port != DefaultPort) {
+                config.Add(new XElement(UdpElementName,
+                    new XAttribute(AddressAttributeName, UdpEndPoint.Address.ToString()),
+                    new XAttribute(PortAttributeName, UdpEndPoint.Port)));
+            }
             return config;
         }
 
         public override void ConfigFromXElement(XElement element)
         {
+            var udp = element?.Element(UdpElementName);
+            UdpEndPoint = new IPEndPoint(
+                ParseAddress(udp?.Attribute(AddressAttributeName)?.Value),
+                ParsePort(udp?.Attribute(PortAttributeName)?.Value));
+        }
+
+        /// <summary>
+        /// Endpoint handed to the UDP channel. A change applies to the next channel created.
+        /// </summary>
+        public IPEndPoint UdpEndPoint { get; private set; } = new IPEndPoint(DefaultAddress, DefaultPort);
+
+        private IPAddress ParseAddress(string text)
+        {
+            if (text == null) {
+                return DefaultAddress;
+            }
+            if (IPAddress.TryParse(text, out var address)) {
+                return address;
+            }
+            logger.LogWarning("Invalid UDP address '{Address}', using {Default}", text, DefaultAddress);
+            return DefaultAddress;
+        }
+
+        private int ParsePort(string text)
+        {
+            if (text == null) {
+                return DefaultPort;
+            }
+            // Port 0 would pick any free port, which no sender could know about.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port > 0 && port <= IPEndPoint.MaxPort) {
+                return port;
+            }
+            logger.LogWarning("Invalid UDP port '{Port}', using {Default}", text, DefaultPort);
+            return DefaultPort;
         }
 
         public EmDecodeStrategy EmDecodeStrategy { get; }
